Equipment mappings can carry a hand-entered price that replaces the calculated one, and they report their own effective price. Material stream and utility mappings have a correction factor and a USD price too, but offer neither. Whoever needs a corrected material or utility cost has to do the multiplication separately, and a quoted or contract price cannot be recorded for them at all. Please make all three kinds of mapping support OverridePrice and EffectivePrice under one and the same rule, so that cost totals stay consistent. Equipment results and existing members must keep working as they do today.

Three record types tie a flowsheet object to a cost row: EquipmentMap, MaterialStreamMap and UtilityMap. All three hold a CorrectionFactor that defaults to 1.0 and a PriceUSD. Only EquipmentMap goes on to say what those two numbers mean together. It has a nullable OverridePrice and an EffectivePrice that returns the override when one is set and PriceUSD times CorrectionFactor otherwise. The comments on the other two classes admit the gap outright: one says the class has no computed effective price, the other that no property combines the factor with PriceUSD.

The consequence is that the pricing rule for materials and utilities lives with whoever reads the record. I know that the form's utility row multiplies PriceUSD by CorrectionFactor itself, while its equipment row simply reads EffectivePrice. Any other reader that totals utility costs has to remember the same multiplication, and a forgotten factor gives a plausible but wrong number with nothing to flag it.

The second half of the gap is worse, because no caller can work around it cleanly. A negotiated feedstock price or a fixed power contract has nowhere to go in MaterialStreamMap or UtilityMap. The user would have to bend the correction factor until the product comes out right, or overwrite PriceUSD, which loses the calculated figure. Equipment already solves this with an override that sits beside the calculated price, and the same need plainly exists for streams and utilities.

Take a utility mapping with PriceUSD 20,000 and CorrectionFactor 1.1. Today the record offers those two numbers and nothing else, so the caller must arrive at 22,000 alone. With the change, EffectivePrice on that record returns 22,000, and once OverridePrice is set to 18,500 it returns 18,500 while PriceUSD and the factor keep their values. For a material stream with PriceUSD 50,000 and factor 0.9, EffectivePrice gives 45,000.

The smallest approach would be to copy the two members from EquipmentMap into the other classes. That works on the first day, but it leaves three copies of one rule, and the rule has a subtle part: an override of zero still wins. Somebody later writing a check for a positive override in one copy would make the three kinds of mapping disagree. I prefer to state the rule once.

An interface listing the price members would let code treat the mappings alike, but each class would still implement EffectivePrice for itself, unless I relied on default interface implementations, which need a newer language version and runtime than I can take for granted here. An abstract base class has no such requirement. It also fits what is already there, because ID, Name, Active, AssociatedFlowsheetObject, CorrectionFactor, PriceUSD and Comments are repeated in all three classes with the same types and the same defaults. So I introduce FlowsheetCostMap, holding those shared members plus OverridePrice and EffectivePrice, and derive the three mapping classes from it.

What differs between the classes stays where it is. EquipmentMap keeps its capacity members and its link to the equipment row, MaterialStreamMap keeps MaterialType, MainComponent, BaseAmount and UnitPricePerKg, and UtilityMap keeps AssociatedUtility, BaseAmount and UnitPrice. BaseAmount appears in two of the three, but EquipmentMap measures with BaseValue instead, so pulling it up would give equipment a member that means nothing there.

For existing callers this is source compatible. Every public property keeps its name, type, accessors and default value, and inherited properties are read, assigned and used in object initialisers exactly like declared ones. Setting CorrectionFactor or OverridePrice on an equipment mapping, or reading Name and Comments, compiles and behaves as before. The expression for EffectivePrice is carried over unchanged, so equipment with PriceUSD 10,000 and factor 1.15 still gives 11,500. The base is abstract because a mapping that belongs to none of the three kinds has no use.

The edge cases follow from the null-coalescing operator. A null override means none was entered, and since null is the default for a double?, every existing material or utility mapping starts with the plain product. An override of zero is a real value and yields zero, which matters for a free feed or for waste heat that costs nothing. The correction factor is not applied to an override, because a price typed in by hand is taken as final; 18,500 with a factor of 1.1 stays 18,500. I write both points into the comments on the shared members, as they now hold for all three kinds.

One thing is worth checking outside these classes. If mapping records are serialised anywhere, a material or utility record will probably gain OverridePrice and EffectivePrice in the output, and the order of properties may shift because some now come from a base type. A reader that matches by name should tolerate both, and equipment records already carry these two names. Reflection that asks only for members declared on the class itself would miss the shared ones; that seems unlikely for plain data classes, but a quick search settles it.

The change makes the new values available without altering what any screen shows. The utility row goes on multiplying for itself and gets the same figure as long as no override is set. When the form later gains a field for entering utility or material overrides, that row should read EffectivePrice, otherwise an override would be stored and not displayed. I leave that as a separate step, because nothing sets the new overrides yet. It is also worth confirming that PriceUSD on a material stream is stored before the factor is applied; keeping the factor as its own property suggests it is, as for the other two.

Several comments need attention along with the code. The two remarks about missing effective prices become false and go away, though the note that AssociatedMaterial refers to a loaded table row is still right and stays. The header says EffectivePrice is the only computed member, which remains true, but it should now say where the shared members and the price rule are found.

Tests should run the same small set against each of the three classes: a fresh mapping has factor 1.0, a null override and an effective price of zero; a price and factor give their product; a set override replaces the product whatever the factor; an override of zero gives zero; and clearing the override back to null restores the product. One more test can put an equipment, a material and a utility mapping in a list of the base type and sum EffectivePrice, since that shared view is what keeps totals from drifting apart.

@@ -2,7 +2,9 @@
  * Plain data classes for cost table rows (equipment, materials, utilities) and for mapping records
  * that tie a flowsheet object, by name string, to one of those rows with amounts, correction
  * factors and prices. Strings default to empty and correction factors to 1.0, so a new mapping
- * leaves prices unscaled until a factor is set. EffectivePrice is the only computed member.
+ * leaves prices unscaled until a factor is set. FlowsheetCostMap holds what all mapping records
+ * share, including the rule for manual price overrides. Its EffectivePrice is the only computed
+ * member.
  */
 namespace WELNOLIO.Extensions.TechnoEconomicAnalysis.Models
 {
@@ -50,12 +52,37 @@
         public double CalculatedValue { get; set; }
     }
 
-    public class EquipmentMap
+    /// <summary>
+    /// Members shared by the equipment, material stream and utility mappings. The price rule lives
+    /// here so that all three kinds of mapping are corrected and overridden in the same way.
+    /// </summary>
+    public abstract class FlowsheetCostMap
     {
         public string ID { get; set; } = "";
         public string Name { get; set; } = "";
         public bool Active { get; set; }
         public string AssociatedFlowsheetObject { get; set; } = "";
+        public double CorrectionFactor { get; set; } = 1.0;
+        /// <summary>
+        /// The calculated price before CorrectionFactor is applied. Setting an override leaves it
+        /// untouched.
+        /// </summary>
+        public double PriceUSD { get; set; }
+        /// <summary>
+        /// A price entered by hand, such as a quote or a contract price. It is taken as final, so
+        /// CorrectionFactor does not scale it. Null means that no override is set.
+        /// </summary>
+        public double? OverridePrice { get; set; }
+        /// <summary>
+        /// A set override wins even when it is zero. Otherwise the result is PriceUSD ×
+        /// CorrectionFactor, for example 10,000 × 1.15 = 11,500.
+        /// </summary>
+        public double EffectivePrice => OverridePrice ?? PriceUSD * CorrectionFactor;
+        public string Comments { get; set; } = "";
+    }
+
+    public class EquipmentMap : FlowsheetCostMap
+    {
         /// <summary>
         /// This holds the matched table row itself rather than a copy of its values, so later edits
         /// to that row show through here.
@@ -64,15 +91,6 @@
         public string CapacityUnit { get; set; } = "";
         public double BaseValue { get; set; }
         public string CapacityType { get; set; } = "";
-        public double CorrectionFactor { get; set; } = 1.0;
-        public double PriceUSD { get; set; }
-        public double? OverridePrice { get; set; }
-        /// <summary>
-        /// A set override wins even when it is zero. Otherwise the result is PriceUSD ×
-        /// CorrectionFactor, for example 10,000 × 1.15 = 11,500.
-        /// </summary>
-        public double EffectivePrice => OverridePrice ?? PriceUSD * CorrectionFactor;
-        public string Comments { get; set; } = "";
     }
 
     public class EquipmentCostEntry
@@ -84,40 +102,22 @@
         public string Comments { get; set; } = "";
     }
 
-    public class MaterialStreamMap
+    public class MaterialStreamMap : FlowsheetCostMap
     {
-        public string ID { get; set; } = "";
-        public string Name { get; set; } = "";
-        public bool Active { get; set; }
-        public string AssociatedFlowsheetObject { get; set; } = "";
         /// <summary>
-        /// Like AssociatedEquipment, this refers to a loaded table row. Unlike EquipmentMap, this
-        /// class has no computed effective price.
+        /// Like AssociatedEquipment, this refers to a loaded table row.
         /// </summary>
         public Material AssociatedMaterial { get; set; }
         public int MaterialType { get; set; }
         public string MainComponent { get; set; } = "";
         public double BaseAmount { get; set; }
-        public double CorrectionFactor { get; set; } = 1.0;
         public double UnitPricePerKg { get; set; }
-        public double PriceUSD { get; set; }
-        public string Comments { get; set; } = "";
     }
 
-    public class UtilityMap
+    public class UtilityMap : FlowsheetCostMap
     {
-        public string ID { get; set; } = "";
-        public string Name { get; set; } = "";
-        public bool Active { get; set; }
-        public string AssociatedFlowsheetObject { get; set; } = "";
         public Utility AssociatedUtility { get; set; }
         public double BaseAmount { get; set; }
         public double UnitPrice { get; set; }
-        /// <summary>
-        /// CorrectionFactor defaults to 1.0 here too, but no property combines it with PriceUSD.
-        /// </summary>
-        public double CorrectionFactor { get; set; } = 1.0;
-        public double PriceUSD { get; set; }
-        public string Comments { get; set; } = "";
     }
 }
